When an existing user price marker is opened for editing, every change in the dialog is written to the marker at once so the chart previews it. Pressing Cancel, hitting Escape or closing the window does not undo any of this. The marker keeps whatever price, text, icon, highlight, zone extension and global setting the dialog last showed. So Cancel behaves like a silent OK, and a user who was only trying something out loses the marker's earlier state. Dismissing the edit dialog without OK should leave the marker exactly as it was when the dialog opened.

In edit mode the form keeps a reference to the marker in editPriceMarker. addHandlers wires every input control to control_ValueChanged. While editPriceMarker is set, that handler calls setEditMarkerPropertiesFromForm and then Ad.AdChart.RefreshNowAsync(). So every keystroke in the text box, every spin of the price, and every combo or checkbox change goes straight into the marker through SetMarkerText, the HighlightColor and IconText setters, ExtendPriceZoneOnMarker, ChangeUserMarkerPrice and SetMarkerIsGlobal.

cancelButton_Click only calls Close(). Its summary says outright that changes already pushed stay on the marker and nothing is restored. The class summary admits the same asymmetry. In practice Cancel is the same as OK in edit mode, minus one final sync pass. The Escape key goes the same way, because the form's CancelButton is cancelButton, and the window's close box simply closes the form. Users expect Cancel to discard the session's edits, and nothing in the form stores the values needed to do that.

Here is a concrete case. A marker sits at 4500.25 with text "VAH", no zone extension, not global, on an instrument with TickSize 0.25. The user opens it, types 4502 into the price and checks the extend box, then presses Cancel. Today the marker ends at 4502.00 with its zone extended. After the fix, the closing path moves it back to 4500.25 through ChangeUserMarkerPrice and calls ExtendPriceZoneOnMarker with false, then refreshes the chart once.

The fix starts by remembering the original state. The constructor already reads every one of these properties from priceMarker to pre-fill the controls, and it does so before addHandlers. So the marker is still untouched at that moment, and the same block where editPriceMarker gets assigned is the right place to capture Price, Text, HighlightColor, IconText, ExtendPriceZone and IsGlobal. I keep them in readonly fields because they are only set in the constructor. In add mode, or when a template marker is passed with editMarker false, nothing is captured and nothing is ever restored, because editPriceMarker stays null.

Next I decide where the undo happens. Putting it only in cancelButton_Click would miss the close box, and probably Alt+F4 and any close the host triggers. Every way out of the form passes through AdUserMarkerForm_FormClosed, which already exists and calls Dispose(). So the restore runs there, before Dispose. To tell a confirmed close from a dismissal, okButton_Click sets a flag just before its Close(). The OK button also carries DialogResult.OK, and I could check that instead. But I don't rely on it, because the form may well be shown modeless, and an explicit flag set inside the OK handler is unambiguous. The Click handler runs before the form closes in either display mode.

I also only restore when something was actually pushed. control_ValueChanged marks that a live change happened. If the user opens the editor and closes it untouched, no marker calls and no extra chart refresh happen. That matters most when the form closes because the chart or application is shutting down, which is probably the least safe moment to call into the chart. One more route counts as a live change: a caller invoking SetPrice on an edit-mode form after construction. That also passes through control_ValueChanged, so it is covered too.

The restore goes through the same AdPriceMarkers calls that setEditMarkerPropertiesFromForm uses, in the same order, rather than poking the marker's properties directly. Those calls presumably keep the marker collection, the price index and the global marker store consistent. Setting Price or IsGlobal on the object alone would probably leave them stale. For the price, I mirror the existing guard and call ChangeUserMarkerPrice only when PriceUtil.Compare reports a difference. The original price was already on the bar grid, so it needs no rounding. Text, icon, highlight, extension and global are simply reapplied, just as the forward path does on every change.

For the icon I restore the stored IconText string itself, not a combo index. The constructor leaves the selection at index 0 when the marker's icon text matches none of the entries in Icons. In that case the form's index would not round-trip, but the string does.

A few edge cases need thought. If OK is pressed, the flag is set and the final setEditMarkerPropertiesFromForm pass stands, which is the same as today. If the user changes a value and then changes it back before cancelling, the restore still runs, but it only reapplies the same values, and the price guard skips ChangeUserMarkerPrice. Another case: the marker is deleted from the chart while the dialog is open. The restore would then call into AdPriceMarkers with a marker it no longer holds. That can already happen today on any control change, so this adds no new exposure. Still, it probably deserves a check in AdPriceMarkers rather than here.

Several comments become false and have to change. The class summary needs to say that dismissing without OK puts the original values back. The cancel handler's summary currently says nothing is restored, so it needs rewording. The okButton_Click comment about live updates stays accurate. For callers nothing changes in signature. The one-click chart trading actions construct the form with an existing marker and editMarker true, and they now get real Cancel semantics. The add-mode path that constructs with only Ad and then calls SetPrice is unaffected.

A test should pin this down. Open the form in edit mode on a marker with a known price and text. Change the price numeric and the text box, close the form without clicking OK, and assert the marker's Price, Text and other captured properties equal their starting values. A second case should click OK after the same changes and assert that the new values remain. A third should open and close without touching anything and assert that no marker setter was hit, if the harness can observe that.

I considered a different route: removing the live preview and applying everything only on OK. But the preview is deliberate, since control_ValueChanged exists only for it and refreshes the chart. Users likely depend on seeing the marker move as they spin the price. Restoring on dismissal keeps the preview and gives Cancel its ordinary meaning.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Dialog that either adds a new user price marker or edits an existing one. In edit mode every
-    /// control change is pushed to the marker at once; in add mode nothing happens until OK.
+    /// control change is pushed to the marker at once, and closing the form without OK puts back the
+    /// values the marker had when the form opened; in add mode nothing happens until OK.
     /// </summary>
     internal class AdUserMarkerForm : Form
     {
@@ -45,6 +46,18 @@
         private FlowLayoutPanel highlightFlow;
         private CheckBox extendPriceZone;
         private CheckBox isGlobal;
+
+        // Values of editPriceMarker when the form opened, used to undo live changes on dismissal.
+        private readonly double originalPrice;
+        private readonly string originalText;
+        private readonly LinkedChartId originalHighlightColor;
+        private readonly string originalIconText;
+        private readonly bool originalExtendPriceZone;
+        private readonly bool originalIsGlobal;
+        // True once control_ValueChanged has written to editPriceMarker.
+        private bool liveChangesApplied;
+        // True once OK has been clicked, so closing keeps the marker as it is.
+        private bool okApplied;
         #endregion
 
         #region Constructor
@@ -101,6 +114,14 @@
                 if (editMarker)
                 {
                     editPriceMarker = priceMarker;
+
+                    // Captured before addHandlers, so these are the marker's untouched values.
+                    originalPrice = priceMarker.Price;
+                    originalText = priceMarker.Text;
+                    originalHighlightColor = priceMarker.HighlightColor;
+                    originalIconText = priceMarker.IconText;
+                    originalExtendPriceZone = priceMarker.ExtendPriceZone;
+                    originalIsGlobal = priceMarker.IsGlobal;
                 }
 
                 // Runs before addHandlers, so pre-filling the controls does not write back into
@@ -216,6 +237,14 @@
 
         private void AdUserMarkerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Cancel, Escape and the close box all end here; without OK the edited marker gets back
+            // the values it had when the form opened.
+            if (null != editPriceMarker && !okApplied && liveChangesApplied)
+            {
+                restoreEditMarkerOriginalProperties();
+                Ad.AdChart.RefreshNowAsync();
+            }
+
             // Clean up our main form.
             Dispose();
         }
@@ -245,6 +274,7 @@
                 }
             }
 
+            okApplied = true;
             Close();
         }
 
@@ -264,8 +294,23 @@
             Ad.AdPriceMarkers.SetMarkerIsGlobal(editPriceMarker, isGlobal.Checked);
         }
 
+        // Puts back the values the marker being edited had when the form opened, through the same
+        // calls used to apply the form's values.
+        private void restoreEditMarkerOriginalProperties()
+        {
+            Ad.AdPriceMarkers.SetMarkerText(editPriceMarker, originalText);
+            editPriceMarker.HighlightColor = originalHighlightColor;
+            editPriceMarker.IconText = originalIconText;
+            Ad.AdPriceMarkers.ExtendPriceZoneOnMarker(editPriceMarker, originalExtendPriceZone);
+            if (0 != PriceUtil.Compare(Ad.Bars, editPriceMarker.Price, originalPrice))
+            {
+                Ad.AdPriceMarkers.ChangeUserMarkerPrice(editPriceMarker, originalPrice);
+            }
+            Ad.AdPriceMarkers.SetMarkerIsGlobal(editPriceMarker, originalIsGlobal);
+        }
+
         /// <summary>
-        /// Changes already pushed in edit mode stay on the marker; nothing is restored here.
+        /// Changes already pushed in edit mode are undone when the form closes without OK.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
@@ -276,6 +321,7 @@
         {
             if (null != editPriceMarker)
             {
+                liveChangesApplied = true;
                 setEditMarkerPropertiesFromForm();
                 Ad.AdChart.RefreshNowAsync();
             }
